The check that decides whether local elevation data is usable only asks whether the file exists. An interrupted download or some other content saved under that name therefore counts as valid, and the failure only surfaces later in the reader, while the program sees no need to fetch the data again. The check should report valid data only for a classic TIFF whose image data is all there, judged by the file's length. Missing, unreadable, foreign or cut-off files should count as no local data. It must stay cheap and must not block a running download.

IsElevationDataValid promises more than it delivers. It returns File.Exists(ElevationDataFilePath), and its own summary admits that a truncated or unreadable file still counts as valid and fails later in the reader. The catch below it is meant to treat access errors as "no local data", but a bare existence test never opens the file, so a locked or damaged file does not reach that path. The cost falls on callers: the elevation service returns null without valid data and otherwise builds a TiffElevationReader on the path, and the settings code tests the same property with a negation, probably to decide whether to offer the download. A half-written file passes the first gate and hides the second.

A minimum size or a fixed checksum is the obvious alternative. A size constant would tie the check to one exact release of the data, and a checksum means reading the whole raster each time the property is asked. TIFF already carries what I need: the header gives byte order, the number 42 and the position of the first directory, and that directory lists where each strip or tile starts and how long it is. If the last listed block ends within the file length, a file written front to back has not been cut. That takes a handful of small reads and no pixel data.

Take a small little-endian file whose last strip starts at 1000 and has 200 bytes. Complete, it is 1200 bytes long; the present code says true, and the new check computes 1000 + 200 <= 1200, also true. Cut to 1100 bytes, it still gives true today, whereas 1200 <= 1100 makes it false. An HTML page stored under the TIFF name starts with "<!", which is neither "II" nor "MM"; today that is true, afterwards false.

Both byte orders need handling, as do block lists of 16-bit or 32-bit values, and a list that fits into four bytes sits in the directory entry itself instead of elsewhere. BinaryReader throws at the end of the stream, so a cut inside the header or directory lands in the existing catch and becomes false. I keep offset and length nullable: if either tag is missing, the lifted comparison is false, while an empty last block with zeros for both still passes. The stream is opened with read, write and delete sharing so that the check does not get in the way of a download or a replacement.

There are limits I accept. The last list entry need not be the furthest block in an unusually ordered file, and a gap filled with zeros at full length goes unnoticed; finding either means far more reading. BigTIFF uses 43 instead of 42 and is refused, so whether TiffElevationReader could read such a hand-placed file still has to be checked. The signature and the paths stay as they are. Code that calls File.Exists on the path directly, as one settings view model does, keeps seeing a damaged file as present, and whether the download overwrites it should be confirmed.

Tests should build tiny TIFFs in both byte orders, with strips and with tiles, with inline and external lists, and assert true at exact length and false one byte shorter. A missing file, an empty file, wrong leading bytes and a directory position past the end should each give false without an exception. The summary has to change too, since its statement about existence stops being true.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace DorsaTia.Elevation;
 
 /// <summary>
@@ -8,6 +10,10 @@
 {
     public static string LocalFolderName => "ElevationData";
     public static string LocalFileName => "ETOPO1_Ice_g_geotiff.tif";
+
+    // TIFF tags that locate the image data, which is stored either in strips or in tiles.
+    private const ushort StripOffsetsTag = 273, StripByteCountsTag = 279;
+    private const ushort TileOffsetsTag = 324, TileByteCountsTag = 325;
 
     // Pre-signed SAS-Download-URL für den Cloud-Host (kein x-ms-date).
     // Zugriff: Read only, https-only, gültig bis 2050-02-02.
@@ -43,16 +49,55 @@
         Path.Combine(Documents, "CalleLin", LocalFolderName, LocalFileName);
 
     /// <summary>
-    /// Only existence is checked; a truncated or unreadable file still counts as valid and fails
-    /// later in the reader.
+    /// True if the local file is a classic TIFF whose last image block ends within the file.
+    /// Missing, unreadable, foreign or truncated files count as invalid.
     /// </summary>
     public static bool IsElevationDataValid
     {
         get
         {
             // Fehler beim Dateizugriff gelten als "keine lokalen Daten".
-            try { return File.Exists(ElevationDataFilePath); }
+            try { return File.Exists(ElevationDataFilePath) && HasCompleteImageData(ElevationDataFilePath); }
             catch { return false; }
         }
     }
+
+    // Reads only the header and the first directory, never the image data. Throws if they are cut off.
+    private static bool HasCompleteImageData(string path)
+    {
+        using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new BinaryReader(stream);
+        var order = reader.ReadUInt16();
+        var bigEndian = order == 0x4D4D; // "MM"; little endian is "II"
+        if (!bigEndian && order != 0x4949) return false;
+        ushort Read16() => bigEndian ? BinaryPrimitives.ReverseEndianness(reader.ReadUInt16()) : reader.ReadUInt16();
+        uint Read32() => bigEndian ? BinaryPrimitives.ReverseEndianness(reader.ReadUInt32()) : reader.ReadUInt32();
+        if (Read16() != 42) return false;
+
+        long? blockOffset = null, blockLength = null;
+        long directory = Read32();
+        stream.Position = directory;
+        var entryCount = Read16();
+        for (var i = 0; i < entryCount; i++)
+        {
+            var entry = directory + 2 + i * 12L;
+            stream.Position = entry;
+            var tag = Read16();
+            if (tag is StripOffsetsTag or TileOffsetsTag) blockOffset = ReadLastValue(entry);
+            else if (tag is StripByteCountsTag or TileByteCountsTag) blockLength = ReadLastValue(entry);
+        }
+        // A missing tag leaves null, which makes the comparison false.
+        return blockOffset + blockLength <= stream.Length;
+
+        long ReadLastValue(long entryStart)
+        {
+            stream.Position = entryStart + 2;
+            var size = Read16() == 3 ? 2 : 4; // SHORT, otherwise LONG
+            long count = Read32();
+            // Up to four bytes of values are stored in the entry itself.
+            var values = count * size <= 4 ? entryStart + 8 : Read32();
+            stream.Position = values + (count - 1) * size;
+            return size == 2 ? Read16() : Read32();
+        }
+    }
 }
